Two property setters on the docking tab handle bad input poorly. Padding silently accepts negative values, which only show up later as broken tab layout. DockPreventModifierKey rejects non-modifier keys, but its error names neither the offending key nor the parameter. Both should fail immediately with a clear, specific message.

The Padding setter compares the new Point with the stored one and, if they differ, stores it, raises PaddingChanged and calls RefreshLayout. Nothing checks the values. A Point such as (-4, 3) is accepted and fed into tab measurement. The mistake surfaces far from its cause, as clipped or overlapping tabs, and the event has already fired by then. Padding is the space around images and text on a tab, so a negative amount has no meaning and should be rejected before any state changes.

DockPreventModifierKey already validates: it masks out Shift, Control and Alt and throws ArgumentException with Strings.OnlyModifierKeysAllowed if anything is left. That exception has no parameter name and does not say what was wrong. If a caller builds the value from a setting, they cannot tell which bit caused the failure. I compute the leftover bits once, append them to the existing localized message, and pass "value" as the parameter name. For Keys.Control | Keys.A, today's message is just the bare OnlyModifierKeysAllowed text with no parameter. With the change it is that text followed by " (A)", and ParamName is "value". Keys.Shift | Keys.Alt still passes as before.

For Padding I throw ArgumentOutOfRangeException with the attempted Point as the actual value. The message then carries something like {X=-4,Y=3}. The check sits before the equality test, so a rejected value never touches _padding, the event or the layout. Zero stays valid in both coordinates, and the default (6, 3) is unaffected. ResetPadding assigns the field directly with a fixed valid value, so it needs no check. There is no existing Strings entry that fits a padding error. I use a plain literal instead of inventing a localization key that the resource class may not have.

Tests should check the following. Setting Padding to (-1, 0) or (0, -1) throws ArgumentOutOfRangeException, and afterwards Padding still reads its old value and PaddingChanged did not fire. Setting (0, 0) succeeds. DockPreventModifierKey = Keys.Control | Keys.A throws ArgumentException with ParamName "value" and a message containing "A". DockPreventModifierKey = Keys.Shift | Keys.Alt succeeds.

@@ -491,8 +491,9 @@
 			get { return _dockPreventModifierKey; }
 			set
 			{
-				if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != 0)
-					throw new ArgumentException(Strings.OnlyModifierKeysAllowed);
+				Keys invalidKeys = value & ~(Keys.Shift | Keys.Control | Keys.Alt);
+				if (invalidKeys != 0)
+					throw new ArgumentException(string.Format("{0} ({1})", Strings.OnlyModifierKeysAllowed, invalidKeys), "value");
 				_dockPreventModifierKey = value;
 			}
 		}
@@ -642,6 +643,8 @@
 			get { return _padding; }
 			set
 			{
+				if (value.X < 0 || value.Y < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Padding coordinates must be zero or greater.");
 				if (_padding != value)
 				{
 					_padding = value;
